Two collision results can quietly take a vessel out of collision handling: a bounding radius that is not a finite number, and a blueprint whose collision-group union is empty. Neither leaves any trace, so a vessel that passes through things is hard to diagnose. Both cases should be reported with enough detail to find the vessel and the cause, without flooding the output, and the returned values must stay the same.

The bounding radius is the larger of two numbers, one from the runtime physics and one from the collider workspace, combined directly inside a System.Math.Max call. That call passes NaN through, so one bad input spoils the result, and nothing records which side it came from. A NaN radius then fails every ordering comparison: the surface contact resolver, for example, tests whether radial plus this radius is below the seabed radius, and that is simply false. The group union has a similar quiet end state. It starts at 0 and collects bits only from parts whose collider is enabled, so a blueprint with none enabled yields 0, a mask that shares no bit with any other.

I want to report both at the point where they are computed, because only there are the causes still separate. For the radius that means holding the two inputs in locals before taking the maximum. Checking at the callers would repeat the test and would see only the combined value. I also don't want to throw or substitute a number: that would change what the simulation does, while the need here is only to see it. System.Diagnostics.Trace is enough, needs no new dependency, and can be written fully qualified, just as System.Math already is.

Volume is the main risk. The radius is recomputed whenever its inputs change, so a vessel stuck at NaN could write a line on every recompute. The key still holds the previous radius at that point, so I report only when the new value is not finite and the previous one was. Say the runtime radius is NaN and the collider radius is 12.5. Today the maximum is NaN and nothing is said. With the change it is still NaN, with one warning giving both inputs and the clock value. A second NaN in a row stays silent, and a recovery to 12.5 followed by another NaN warns again. A fresh key has a radius of 0, which is finite, so a vessel that is bad from the start is reported too.

The union needs no such guard, since it is computed inside the per-blueprint table's factory and repeated queries normally reuse the stored slot. A blueprint with three parts, all with colliders disabled, gives 0 both before and after, but now also a message saying 0 of 3 colliders are enabled. Two enabled parts in groups 1 and 2 give 3 and no message. The enabled count matters because 0 can also come from enabled parts whose own mask is 0. Switching off every collider may be deliberate, so this one is informational and not a warning.

Both messages describe the blueprint by part count and first part id, and that description has to cope with a missing or empty blueprint. A test with a trace listener should pin down one warning per change from finite to non-finite, one message for an empty union across repeated calls, silence for healthy vessels, and unchanged return values in all of these cases.

@@ -34,8 +34,18 @@
 
         // The articulated workspace, not the stale cached polygons: a vessel is built
         // undeployed, and the vehicle-sized panel it unfolds to must still clear bodies.
-        double radius = System.Math.Max(VesselRuntimePhysics.BoundingRadius(vessel),
-            VesselColliderWorkspace.For(vessel).BoundingRadius);
+        double runtimeRadius = VesselRuntimePhysics.BoundingRadius(vessel);
+        double colliderRadius = VesselColliderWorkspace.For(vessel).BoundingRadius;
+        double radius = System.Math.Max(runtimeRadius, colliderRadius);
+        // cacheKey.Radius still holds the previous radius here (0 on first use), so a vessel that
+        // stays non-finite is reported once rather than on every recompute.
+        if (!double.IsFinite(radius) && double.IsFinite(cacheKey.Radius))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Vessel bounding radius is not finite: runtime physics {runtimeRadius}, colliders {colliderRadius}, "
+                + $"config clock {state.ConfigClock.Value} ({DescribeForTrace(vessel.Blueprint)}).");
+        }
+
         // Valid is set only after every key field holds the inputs this radius was computed from.
         cacheKey.Physics = vessel.Physics;
         cacheKey.Blueprint = vessel.Blueprint;
@@ -301,17 +311,38 @@
         return GroupUnions.GetValue(blueprint, static (GridBlueprint bp) =>
         {
             byte union = 0;
+            int enabled = 0;
             IReadOnlyList<GridPart> parts = bp.Parts;
             for (int i = 0; i < parts.Count; i++)
             {
                 if (!parts[i].ColliderDisabled)
                 {
                     union |= parts[i].CollisionGroups;
+                    enabled++;
                 }
             }
 
+            // A zero mask shares no group with anything. It can be deliberate, so it is only noted.
+            if (union == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Blueprint has no collision groups: {enabled} of {parts.Count} colliders enabled "
+                    + $"({DescribeForTrace(bp)}).");
+            }
+
             return new GroupsSlot(union);
         }).Union;
+    }
+
+    /// <summary>Identifies a blueprint in trace messages by its part count and first part id.</summary>
+    private static string DescribeForTrace(GridBlueprint? blueprint)
+    {
+        if (blueprint == null || blueprint.Parts.Count == 0)
+        {
+            return "no blueprint parts";
+        }
+
+        return $"{blueprint.Parts.Count} parts, first '{blueprint.Parts[0].InstanceId}'";
     }
 
     /// <summary>
